When the wait dialog ends in Abort, nothing records why. A timeout and an exception in the probe look the same. A timeout also says nothing about how far the device got: never enumerated, enumerated but connect failed, or up in the wrong mode. Bootloader failures need a trace line that says which.

Work polls in a do-while loop. Each pass calls GetDeviceIndex, then Connect if the device was found, then GetBootloadMode if Connect succeeded. It stops when the mode matches, when cancellation is pending, or when the elapsed tick count reaches m_timeout. Apart from e.Cancel, the only thing it hands back is e.Result, true or false. WorkComplete maps false to Abort, and it also maps a non-null e.Error to Abort. Both outcomes close the form silently. The outer check, Connect and GetBootloadMode can each fail, and each failure looks identical from outside. A device that is found but stays in the other mode also looks like one that never enumerated. The exception in e.Error is thrown away.

e.Result is cast to Boolean in WorkComplete, and callers only look at the DialogResult. So I leave both alone and write diagnostics through System.Diagnostics.Trace, fully qualified as the file already does for System.Threading.Thread. Inside Work, a local lastProbe records the most recent failure reason. It is reset to "device not found" at the top of every pass, so a device that vanishes again is reported correctly. After the loop, if e.Result is still false, one trace line gives the VID and PID in hex, the serial, the wanted mode, the elapsed milliseconds, whether the run was cancelled, and lastProbe. The elapsed time uses the same wraparound-safe expression as the loop condition. WorkComplete traces e.Error.ToString() in the exception branch, which keeps the stack trace.

To tell a failed mode query from a wrong mode, I store the result of GetBootloadMode in gotMode before the comparison. The call still happens once per connect, and the matching condition is unchanged. No DialogResult, timing or order of calls changes. The final Sleep of m_minTime still runs after the trace. On the success path nothing is logged.

Take a device with the right serial sitting in application mode while the bootloader wait runs. Today the dialog returns Abort after HID_ENUMERATE_TIMEOUT and leaves no trace. With the change it still returns Abort, and it logs "not ready in bootload mode after … ms: device in wrong mode (bootload=False)". For the "ABSENT" serial with a 100 ms timeout, the result is still Abort, and the trace ends in "device not found". A test could attach a trace listener and check that line.

@@ -66,8 +66,13 @@
 
       e.Result = false;
 
+      // Reason the most recent probe did not match, traced if the wait ends without success.
+      String lastProbe;
+
       do
       {
+        lastProbe = "device not found";
+
         // Connect is tried only once the device shows up in the index lookup.
         if (SLAB_HID_DEVICE.Hid.GetDeviceIndex(m_vid, m_pid, m_serial, ref index))
         {
@@ -75,14 +80,20 @@
           {
             // A device found in the other mode is closed and polling goes on, so this waits for
             // the device to reappear in the wanted mode.
-            if (app.GetBootloadMode(ref mode) && mode == m_bootloadMode)
+            Boolean gotMode = app.GetBootloadMode(ref mode);
+            if (gotMode && mode == m_bootloadMode)
             {
               app.Close();
               e.Result = true;
               break;
             }
 
+            lastProbe = gotMode ? String.Format("device in wrong mode (bootload={0})", mode) : "bootload mode query failed";
             app.Close();
+          }
+          else
+          {
+            lastProbe = "device found but connect failed";
           }
         }
 
@@ -97,6 +108,14 @@
         System.Threading.Thread.Sleep(15);
       }
       while ((UInt32)(Environment.TickCount - tickCount) < m_timeout);
+
+      if (!(Boolean)e.Result)
+      {
+        System.Diagnostics.Trace.WriteLine(String.Format(
+          "FormWait: VID 0x{0:X4} PID 0x{1:X4} serial \"{2}\" not ready in {3} mode after {4} ms{5}: {6}",
+          m_vid, m_pid, m_serial, m_bootloadMode ? "bootload" : "application",
+          (UInt32)(Environment.TickCount - tickCount), e.Cancel ? " (cancelled)" : "", lastProbe));
+      }
       // Also runs after a cancel or timeout, since both leave the loop by break or by the
       // condition.
       System.Threading.Thread.Sleep((Int32)m_minTime);
@@ -114,6 +133,7 @@
       }
       else if (e.Error != null)
       {
+        System.Diagnostics.Trace.WriteLine("FormWait: device probe failed with exception: " + e.Error.ToString());
         DialogResult = System.Windows.Forms.DialogResult.Abort;
       }
       else if ((Boolean)e.Result)
